The audio source list on the FFmpeg settings page is filled from whichever ffmpeg was configured when the page opened. If the user then turns on the path override or picks another executable, the status line follows but the audio devices do not, so a first-time setup keeps its old list until the page is reopened.

The list should follow the ffmpeg actually in use. A path that does not run ffmpeg, such as a half-typed one, should leave the last list in place, and a list update must never change the stored audio source.

The constructor fills both device lists once. VideoSources comes from a call without arguments, but AudioSources comes from FFmpeg.GetAudioSources(options.FFmpegPath), so it depends on a setting this same page can edit. The comment there says as much: neither list is queried again when CLIPath or OverrideCLIPath changes. For the video list that is reasonable, because nothing editable here feeds into it. For the audio list it is a bug.

The two setters show the gap. When OverrideCLIPath or CLIPath really changes, SetProperty returns true and CLIPathStatus is announced, so the view checks the new executable. Nothing is said about AudioSources, and nothing could usefully be said, because it is a get-only property holding the list from construction. The page can therefore report a working ffmpeg next to devices read through a different one, or through none.

The ordinary way to hit this is the file picker in the options window, which sets OverrideCLIPath to true and then assigns CLIPath. Suppose the page opens with no usable ffmpeg and the user picks /opt/ffmpeg/bin/ffmpeg. Under the present lines both assignments announce the status and AudioSources stays as the constructor left it. What GetAudioSources returns for a path that does not run is probably an empty or minimal list, but whatever it is, the user is stuck with it until a new view model is built.

The fix belongs in the two setters, since they are where the effective path can move. I want one private method, RefreshAudioSources, called from both after the status announcement. It reads FFmpegPath from the options instead of looking at CLIPath, because the constructor queries with FFmpegPath and the override flag presumably decides whether CLIPath counts at all. To know whether anything moved, the view model remembers in _audioSourcesPath the path the current list was read with.

That comparison matters when the override is off. Editing the CLIPath text then probably leaves FFmpegPath unchanged, and a device query would start work for an identical answer. With the remembered path, the method returns at once. The same holds when someone switches the override on and back off without a working path in between: the effective path returns to the remembered one and the list already matches it.

The second condition is that the path has to run ffmpeg. CLIPath changes with every edit that alters its text, so typing a path by hand can pass through many values that name no executable. Querying devices for each would replace a good list with whatever a failed query gives, over and over. I check FFmpeg.GetVersion first and leave the list alone when it returns null. The remembered path is left alone too, so a refresh never records a broken path as the source of a list. The cost is a second version check beside the one the status line triggers; I accept that, because the check only happens when the effective path differs from the remembered one.

I considered raising PropertyChanged for AudioSources and querying inside its getter, in the manner of the status line. That would put the device query on every read by the view and give the getter hidden state for the broken-path case. Rebuilding the list at the moment the path changes is easier to follow, and the getter stays a plain read. Making AudioSources an observable collection that is cleared and refilled is another option, but it changes the property's type and passes through an empty state that a bound selector would react to.

That reaction is the edge case I care about most. A selector bound to AudioSources and AudioSource will probably drop its selection when its items are swapped, and with a two-way binding it writes that loss back. Today AudioSource passes any write straight to the options object, so a list refresh could wipe the saved device without the user touching it. Since the options are edited in place, the caller would then save the damage.

So while the new list is being announced, a flag, _replacingAudioSources, makes the AudioSource setter ignore writes. After announcing AudioSources the method also announces AudioSource, still under the flag, so the view reads the stored device again and can reselect it if the new list has it. If the new list lacks the device, the stored value survives and the selector may show nothing, which is honest: the user can pick another. The flag is reset in a finally block so that a throwing handler cannot leave the setter deaf. This relies on the view writing back synchronously during the notification, which is the usual behaviour for bindings but still has to be checked in the running window.

Take concrete values. The effective path is ffmpeg, the list was read with it, and AudioSource is "Microphone". The override is on and CLIPath becomes /nonexistent/ffmpeg. Under both the present and the new lines the status is announced and the list is the same object as before; the new lines get there by seeing null from GetVersion. Then CLIPath becomes /opt/ffmpeg/bin/ffmpeg, which runs. The present lines still keep the old list. The new lines query that executable, announce AudioSources and then AudioSource, and leave the stored value at "Microphone" even if a handler assigns something else meanwhile.

The public surface stays compatible. AudioSources is still a List<string> with a public getter, and its setter is private. The existing test that sets the override and then a nonexistent path, expecting a status starting with "Not found", follows the branch that returns early once the bad path is in effect. The comments that promise a single read of both lists, and the one saying the simple properties all share one pattern, become false and need correcting alongside.

A test should pin three things. Assigning a nonexistent path leaves AudioSources as the same instance and raises no notification for it. Moving to a second path that runs ffmpeg raises AudioSources once for that move. And a PropertyChanged handler that assigns AudioSource during that notification does not alter the options object, while the same assignment afterwards does. The last two need a working ffmpeg under two different paths, so they probably belong beside whatever already depends on one being installed.

@@ -2,8 +2,9 @@
  * Binds the FFmpeg settings page to one FFmpegOptions object and writes every edit straight into
  * it. Each property reads from the options. On set, it uses the toolkit's SetProperty overload,
  * which compares old and new values, runs the assignment lambda on the options and raises
- * PropertyChanged only when they differ. Device lists are read once when the view model is built.
- * The ffmpeg status line is announced again whenever either CLI path setting changes.
+ * PropertyChanged only when they differ. Video sources are read once when the view model is built.
+ * The ffmpeg status line is announced again whenever either CLI path setting changes, and audio
+ * sources are read again when that change leads to a different ffmpeg that runs.
  */
 using ZalviDex.Media;
 
@@ -20,17 +21,33 @@
     /// </summary>
     private readonly FFmpegOptions _options;
 
+    /// <summary>
+    /// The ffmpeg path the current AudioSources list was read with. A path that does not run
+    /// ffmpeg is never stored here by a refresh.
+    /// </summary>
+    private string _audioSourcesPath;
+
+    /// <summary>
+    /// True while a new AudioSources list is being announced to the view.
+    /// </summary>
+    private bool _replacingAudioSources;
+
     public FFmpegOptionsViewModel(FFmpegOptions options)
     {
         _options = options;
-        // Both source lists are captured once here. AudioSources uses the ffmpeg path held at
-        // construction, and neither list is queried again when CLIPath or OverrideCLIPath changes.
+        // VideoSources is captured once here. AudioSources depends on which ffmpeg is asked, so
+        // the path is remembered and RefreshAudioSources compares against it after path edits.
         VideoSources = FFmpeg.GetVideoSources();
-        AudioSources = FFmpeg.GetAudioSources(options.FFmpegPath);
+        _audioSourcesPath = options.FFmpegPath;
+        AudioSources = FFmpeg.GetAudioSources(_audioSourcesPath);
     }
 
     public List<string> VideoSources { get; }
-    public List<string> AudioSources { get; }
+    /// <summary>
+    /// The audio devices reported by the last working ffmpeg path; replaced as a whole by
+    /// RefreshAudioSources.
+    /// </summary>
+    public List<string> AudioSources { get; private set; }
     /// <summary>
     /// These forward the static choice lists of FFmpegOptions so the view can bind them through
     /// this view model; they hold no state of their own.
@@ -53,7 +70,10 @@
         {
             // SetProperty returns true only on a real change, and only then is CLIPathStatus
             // announced, so the view reruns the version check against the options' FFmpegPath.
-            if (SetProperty(_options.OverrideCLIPath, value, _options, (o, v) => o.OverrideCLIPath = v)) OnPropertyChanged(nameof(CLIPathStatus));
+            // The audio sources follow the same path.
+            if (!SetProperty(_options.OverrideCLIPath, value, _options, (o, v) => o.OverrideCLIPath = v)) return;
+            OnPropertyChanged(nameof(CLIPathStatus));
+            RefreshAudioSources();
         }
     }
 
@@ -63,8 +83,11 @@
         set
         {
             // Same rule as OverrideCLIPath: every edit that changes the path text announces
-            // CLIPathStatus again, so a fresh check runs when the view reads it.
-            if (SetProperty(_options.CLIPath, value, _options, (o, v) => o.CLIPath = v)) OnPropertyChanged(nameof(CLIPathStatus));
+            // CLIPathStatus again, so a fresh check runs when the view reads it. Half-typed
+            // paths are harmless to the audio sources, which wait for one that runs.
+            if (!SetProperty(_options.CLIPath, value, _options, (o, v) => o.CLIPath = v)) return;
+            OnPropertyChanged(nameof(CLIPathStatus));
+            RefreshAudioSources();
         }
     }
 
@@ -79,10 +102,20 @@
     /// <summary>
     /// The string, int and bool properties below share one pattern: read from the options, write
     /// through SetProperty, notify only on a change. None of them checks its value against the
-    /// choice lists.
+    /// choice lists. AudioSource alone also ignores writes while its list is being replaced.
     /// </summary>
     public string VideoSource { get => _options.VideoSource; set => SetProperty(_options.VideoSource, value, _options, (o, v) => o.VideoSource = v); }
-    public string AudioSource { get => _options.AudioSource; set => SetProperty(_options.AudioSource, value, _options, (o, v) => o.AudioSource = v); }
+    public string AudioSource
+    {
+        get => _options.AudioSource;
+        set
+        {
+            // A bound selector can drop its selection when its items are swapped and write that
+            // back; this is not a choice by the user, so the stored device stays.
+            if (_replacingAudioSources) return;
+            SetProperty(_options.AudioSource, value, _options, (o, v) => o.AudioSource = v);
+        }
+    }
     public string VideoCodec { get => _options.VideoCodec; set => SetProperty(_options.VideoCodec, value, _options, (o, v) => o.VideoCodec = v); }
     public string AudioCodec { get => _options.AudioCodec; set => SetProperty(_options.AudioCodec, value, _options, (o, v) => o.AudioCodec = v); }
     public string UserArgs { get => _options.UserArgs; set => SetProperty(_options.UserArgs, value, _options, (o, v) => o.UserArgs = v); }
@@ -117,4 +150,29 @@
     /// </summary>
     public bool UseCustomCommands { get => _options.UseCustomCommands; set => SetProperty(_options.UseCustomCommands, value, _options, (o, v) => o.UseCustomCommands = v); }
     public bool X264UseBitrate { get => _options.X264UseBitrate; set => SetProperty(_options.X264UseBitrate, value, _options, (o, v) => o.X264UseBitrate = v); }
+
+    /// <summary>
+    /// Reads AudioSources again if the options now lead to a different ffmpeg. A path that does
+    /// not run ffmpeg keeps the last list.
+    /// </summary>
+    private void RefreshAudioSources()
+    {
+        var path = _options.FFmpegPath;
+        if (path == _audioSourcesPath || FFmpeg.GetVersion(path) is null) return;
+
+        AudioSources = FFmpeg.GetAudioSources(path);
+        _audioSourcesPath = path;
+
+        _replacingAudioSources = true;
+        try
+        {
+            OnPropertyChanged(nameof(AudioSources));
+            // Announced after the list so the view can select the stored device in it again.
+            OnPropertyChanged(nameof(AudioSource));
+        }
+        finally
+        {
+            _replacingAudioSources = false;
+        }
+    }
 }
